Each data call fetches the service proxy twice: once to start the request and again to finish it. If the connection faults between the two, the finishing step may run on a newly created channel that never issued the request. The real communication failure is then hidden behind a confusing error. Each read, write and data-info call should finish on the same channel that started it.

GetDataInfo, ReadData and WriteData all use the same blocking Begin/End pattern. Each one calls GetServiceReference() for the Begin call, then calls GetServiceReference() again for the End call. In GetDataInfo a comment states the consequence: GetServiceReference runs again before End, which means InitializeService runs again. InitializeService only rebuilds the proxy when it is missing or not Opened. In the healthy case the second lookup returns the same channel and does no harm beyond repeating the state check.

The trouble comes when the first channel faults after Begin has been sent. The second lookup then sees a non-Opened state. It builds a fresh proxy, registers the session on it with Initialize, and passes the old IAsyncResult to that new channel's End method. The new channel never issued that result, so it probably rejects it with an argument error. The caller gets that error instead of the communication fault that actually happened, and the session gets re-registered in the middle of a call. Asking for the proxy twice for what is really one operation is the awkward idiom here.

The fix is to look up the proxy once per operation, keep it in a local IFADataAcquisition, and call both Begin and End on it. I put the lookup inside the existing inner try, just before Begin. A failure while getting or initialising the proxy is then still logged by that inner handler and rethrown, as it is today, and a typed FAOperationFault still reaches the outer handler and FireError. I considered dropping Begin/End for a synchronous call, but the contract in use here exposes only the asynchronous pair. Routing everything through a new helper would also reshape three methods for a one-line concern. The GetDataInfo comment about GetServiceReference running again becomes false, so I replace it with one that explains why the proxy is held.

Take a healthy call to ReadData with tag "TT-101" and a one-item request. Today it does Begin on proxy P, then a second lookup that returns P, then End on P, which gives the response list. After the change it does Begin and End on P and gives the same list. Now suppose P faults after Begin. Today the second lookup builds proxy Q, calls Initialize on Q, and calls EndReadData on Q with P's result, so the caller sees an error about the async result. After the change, EndReadData runs on P and the caller sees P's own communication exception. The next call still goes through GetServiceReference first, so it still gets a rebuilt proxy.

A test should check that a typed fault from the service still surfaces as FaultException<FAOperationFault> from ReadData and that FireError still runs. It should also check that results from GetDataInfo, ReadData and WriteData are unchanged on a healthy session. Ideally it should also simulate a channel fault between Begin and End and assert that the exception type is a communication error, not an argument error.

@@ -178,15 +178,20 @@
                 // tell individual operations apart.
                 Guid operationId = Guid.NewGuid();
                 IAsyncResult asyncResult = null;
+                IFADataAcquisition service = null;
 
                 LogInfo("Calling BeginGetDataInfo");
 
                 try
                 {
+                    // The proxy is fetched once, so End runs on the same channel that issued the
+                    // IAsyncResult, even if that channel faults before the reply arrives.
+                    service = GetServiceReference();
+
                     // No completion callback or state is given, because EndGetDataInfo is called
                     // right away and blocks until the reply arrives.
-                    asyncResult = GetServiceReference().BeginGetDataInfo(mSessionId, uniqueDeviceTag,
-                                                                         dataAcquisitionType, operationId, null, null);
+                    asyncResult = service.BeginGetDataInfo(mSessionId, uniqueDeviceTag,
+                                                           dataAcquisitionType, operationId, null, null);
                 }
                 catch (Exception x)
                 {
@@ -198,9 +203,7 @@
 
                 LogInfo("Calling EndGetDataInfo");
 
-                // GetServiceReference runs again here, which calls InitializeService before End is
-                // used.
-                dataInfo = GetServiceReference().EndGetDataInfo(asyncResult);
+                dataInfo = service.EndGetDataInfo(asyncResult);
             }
             catch (FaultException<FAOperationFault> e)
             {
@@ -233,14 +236,18 @@
 
                 Guid operationId = Guid.NewGuid();
                 IAsyncResult asyncResult = null;
+                IFADataAcquisition service = null;
 
                 LogInfo("Calling BeginReadData");
                 try
                 {
+                    // Begin and End share one proxy, as in GetDataInfo.
+                    service = GetServiceReference();
+
                     // The request list is passed as given, and the response list has whatever the
                     // service returns; nothing here checks its length against the request.
-                    asyncResult = GetServiceReference().BeginReadData(mSessionId, uniqueDeviceTag, dataAcquisitionType,
-                                                                        request, operationId, null, null);
+                    asyncResult = service.BeginReadData(mSessionId, uniqueDeviceTag, dataAcquisitionType,
+                                                        request, operationId, null, null);
                 }
                 catch (Exception x)
                 {
@@ -250,7 +257,7 @@
 
                 LogInfo("Calling EndReadData");
 
-                responseInfo = GetServiceReference().EndReadData(asyncResult);
+                responseInfo = service.EndReadData(asyncResult);
             }
             catch (FaultException<FAOperationFault> e)
             {
@@ -280,14 +287,16 @@
 
                 Guid operationId = Guid.NewGuid();
                 IAsyncResult asyncResult = null;
+                IFADataAcquisition service = null;
 
                 LogInfo("Calling BeginWriteData");
                 try
                 {
-                    // Follows the same blocking Begin/End pattern as ReadData, with a new
-                    // operation id for each write.
-                    asyncResult = GetServiceReference().BeginWriteData(mSessionId, uniqueDeviceTag,
-                                                                        dataAcquisitionType, request, operationId, null, null);
+                    // Follows the same blocking Begin/End pattern as ReadData, on one proxy and
+                    // with a new operation id for each write.
+                    service = GetServiceReference();
+                    asyncResult = service.BeginWriteData(mSessionId, uniqueDeviceTag,
+                                                         dataAcquisitionType, request, operationId, null, null);
                 }
                 catch (Exception x)
                 {
@@ -297,7 +306,7 @@
 
                 LogInfo("Calling EndWriteData");
 
-                responseInfo = GetServiceReference().EndWriteData(asyncResult);
+                responseInfo = service.EndWriteData(asyncResult);
             }
             catch (FaultException<FAOperationFault> e)
             {
